The super-admin password page is built twice: the GET and the failed-POST paths each assemble the same title, description, form action and view path by hand, so any wording change has to be made in two places. Neither path tells the browser the response is HTML. The POST also reads the form synchronously and fails with a server error when the request body is not form data. The page should come from one shared rendering path and be sent as HTML. A non-form post should get the same form back with a readable error and a 400 status. The successful flow must not change.

Today the mapping method registers two handlers that both end up rendering SuperadminInit.cshtml through RazorTemplateEngine.RenderAsync with a null model. Each handler creates its own Dictionary<string, object>, declares a viewPath string that starts empty and is assigned later, and fills in "Title", "Action", "Description" and "Errors". The only real difference between the two is the value under "Errors": an empty string array on the GET, and the validationErrors returned by ValidatePasswordAsync on a failed POST. The form action string "/admin/superAdminPassword" appears three times: in both dictionaries and in the MapPost route itself. If the route or the texts change in one place and not the others, the form silently posts to the wrong URL.

Neither handler sets a content type before calling context.Response.WriteAsync. Writing a plain string leaves the response without a Content-Type header, so the browser has to guess that the rendered markup is HTML and which encoding the Hungarian accented characters use. A page whose only job is to show a form should state that it is HTML in UTF-8.

The POST reads context.Request.Form directly. That property reads the body synchronously on first access, which blocks inside an otherwise async handler. It also throws InvalidOperationException when the request does not carry a form content type. The existing comment says a missing field becomes an empty string and goes to validation, and that holds for a form that lacks the field. A request with a JSON or empty body never gets that far. It fails before validation and becomes a server error instead of an answer the user can act on.

I will pull the rendering into one private static helper, RenderSuperAdminInitViewAsync, that takes the HttpContext and the errors. It builds the dictionary, renders the view, sets the response content type to "text/html; charset=utf-8" and writes the result. The view path and the form action become private constants, and MapPost uses the action constant as its route, so the URL the form posts to and the URL that handles it are always the same value. The "/admin" GET route stays a literal because nothing else refers to it.

The errors parameter is typed as object on purpose. I do not want to assume the exact type that ValidatePasswordAsync returns, and the view receives whatever sits in the dictionary under "Errors". Passing the value through as object means the view gets exactly what it gets today on both paths: Array.Empty<string>() from the GET and the untouched validationErrors from a failed POST. A stricter type such as IEnumerable<string> would probably also work, but it could force a conversion that changes what the view sees, and that is a risk for no gain.

For the POST I considered catching InvalidOperationException around the form read. Checking HasFormContentType first is clearer and avoids using an exception for control flow. When the check fails, the handler sets StatusCodes.Status400BadRequest and renders the same page with a single Hungarian message saying the request carries no form data, then returns. Otherwise it calls ReadFormAsync with context.RequestAborted and reads "superAdminPassword" from the resulting collection, trimmed exactly as before. The comment about a missing field becoming an empty string stays true, so I keep it. The success branch is untouched: InitializeSuperAdminAsync gets the same trimmed password that was validated, the session is cleared, and the response redirects to "/". The failure branch shrinks to one helper call.

Two examples. A form post with superAdminPassword set to "  Abc  " is trimmed to "Abc" and validated, both before and after. If validation fails, the page comes back with the same errors and a 200 status, and it now also carries an HTML content type. A POST with a JSON body and "application/json" as its content type currently throws when Form is read and ends as a 500. With the new lines it gets a 400 and the super-admin form with the one error line, and neither ValidatePasswordAsync nor InitializeSuperAdminAsync is called.

Edge cases. A multipart form also counts as form content, so it keeps working. An aborted request now cancels the form read through RequestAborted instead of blocking. The Content-Type is set before WriteAsync, while the headers can still change, so it cannot fail on an already started response. The unused local secretOwnerADGroupName and the unused parameter developerSettings stay as they are, because the public signature must not change.

A test should pin down four things. A GET to "/admin" returns text/html with the form action pointing at the POST route. A form post with an invalid password re-renders with the validator's errors and status 200. A valid password calls InitializeSuperAdminAsync once with the trimmed value and redirects to "/". A non-form POST returns 400 without touching the initializer service.

@@ -18,6 +18,9 @@
 { 
     public static class SuperAdminInitializationExtensions
     {
+        private const string SuperAdminInitViewPath = "~/Views/SuperAdminInitialization/SuperadminInit.cshtml";
+        private const string SuperAdminPasswordAction = "/admin/superAdminPassword";
+
         public static void MapReadSuperAdminPassword(this IEndpointRouteBuilder endpoints, IConfiguration configuration, DeveloperSettings developerSettings)
         {
 
@@ -26,31 +29,28 @@
 
             endpoints.MapGet("/admin", async (context) =>
             {
-                var viewDataOrViewBag = new Dictionary<string, object>();
-                string viewPath = string.Empty;
-                viewDataOrViewBag["Title"] = "Alkalmazás SuperAdmin jelszó beállítása";
-                viewDataOrViewBag["Action"] = "/admin/superAdminPassword";
-                viewDataOrViewBag["Description"] = "Kérem, adja meg az alkalmazás adminisztrátor (admin) felhasználó jelszavát";
                 // Errors is set to an empty array so the same view can serve both the first
                 // display and a failed post.
-                viewDataOrViewBag["Errors"] = Array.Empty<string>();
-
-                viewPath = "~/Views/SuperAdminInitialization/SuperadminInit.cshtml";
-                 
-                var renderResult = await Razor.Templating.Core.RazorTemplateEngine.RenderAsync(viewPath, null, viewDataOrViewBag);
-                await context.Response.WriteAsync(renderResult);
+                await RenderSuperAdminInitViewAsync(context, Array.Empty<string>());
             });
 
-            endpoints.MapPost("/admin/superAdminPassword", async (context) =>
+            endpoints.MapPost(SuperAdminPasswordAction, async (context) =>
             {
-                // VIEW Model
-                var viewDataOrViewBag = new Dictionary<string, object>();
-                string viewPath = string.Empty;
+                // A body that is not form data cannot carry the password at all, so it is answered
+                // with the form and an error instead of failing while the form is read.
+                if (!context.Request.HasFormContentType)
+                {
+                    context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                    await RenderSuperAdminInitViewAsync(context, new[] { "A kérés nem tartalmaz űrlapadatokat." });
+                    return;
+                }
 
+                // The form is read asynchronously so the request thread is not blocked on the body.
+                var form = await context.Request.ReadFormAsync(context.RequestAborted);
 
                 // A missing field gives an empty string here, which goes to validation rather than
                 // being rejected up front.
-                string superAdminPassword = context.Request.Form["superAdminPassword"].ToString().Trim();
+                string superAdminPassword = form["superAdminPassword"].ToString().Trim();
                 // Resolved per request because the service is scoped, while this mapping method
                 // runs only once when the endpoints are built.
                 var superAdminInitializerService = context.RequestServices.GetRequiredService<ISuperAdminInitializerService>();
@@ -68,17 +68,24 @@
                 }
                 else
                 {
-                    viewDataOrViewBag["Title"] = "Alkalmazás SuperAdmin jelszó beállítása";
-                    viewDataOrViewBag["Description"] = "Kérem, adja meg az alkalmazás adminisztrátor (admin) felhasználó jelszavát";
-                    viewDataOrViewBag["Action"] = "/admin/superAdminPassword";
-                    viewDataOrViewBag["Errors"] = validationErrors;
-
-                    viewPath = "~/Views/SuperAdminInitialization/SuperadminInit.cshtml";
-
-                    var renderResult = await Razor.Templating.Core.RazorTemplateEngine.RenderAsync(viewPath, null, viewDataOrViewBag);
-                    await context.Response.WriteAsync(renderResult);
+                    await RenderSuperAdminInitViewAsync(context, validationErrors);
                 }
             });
         }
+
+        // Renders the super-admin password form outside MVC. The errors value is handed to the
+        // view unchanged, so each caller decides what the view receives under "Errors".
+        private static async Task RenderSuperAdminInitViewAsync(HttpContext context, object errors)
+        {
+            var viewDataOrViewBag = new Dictionary<string, object>();
+            viewDataOrViewBag["Title"] = "Alkalmazás SuperAdmin jelszó beállítása";
+            viewDataOrViewBag["Action"] = SuperAdminPasswordAction;
+            viewDataOrViewBag["Description"] = "Kérem, adja meg az alkalmazás adminisztrátor (admin) felhasználó jelszavát";
+            viewDataOrViewBag["Errors"] = errors;
+
+            var renderResult = await Razor.Templating.Core.RazorTemplateEngine.RenderAsync(SuperAdminInitViewPath, null, viewDataOrViewBag);
+            context.Response.ContentType = "text/html; charset=utf-8";
+            await context.Response.WriteAsync(renderResult);
+        }
     }
 }
